When no BootstrapName is configured, the default bootstrap class name comes from the product name with only spaces taken out. Product names with characters such as a colon, hyphen or apostrophe, or with a leading digit, give a name no C# class can have, so startup cannot find a bootstrap. The default should always be a declarable name for ordinary titles, and defaults that resolve today must keep resolving.

When BootstrapName is empty, InitializeBootstrap takes the product name, removes the space character, appends "Bootstrap" and passes the result to UnityAssembly.Script.GetType. A product name is display text, though, and a class name is an identifier. With "Space-Raiders 2: Reborn" the present lines look for "Space-Raiders2:RebornBootstrap", and with "2048" they look for "2048Bootstrap". Neither can be declared in C#, so the lookup comes back empty whatever the project contains. The only way out is to configure BootstrapName, which defeats having a default.

I want to derive the name by keeping only what a type name can hold. The first example then gives "SpaceRaiders2RebornBootstrap" and the second "_2048Bootstrap", both of which someone can write as a class. Adding more Replace calls for a few punctuation marks would only postpone the problem until the next odd title. Trying the old spelling first and a cleaned one second would also work, but it spends a lookup on names that mostly cannot exist and leaves it unclear which name a failure should report. One derivation with one result is easier to follow, and whatever reports the missing class, probably the error log just below, then shows a name that can actually be created.

The delicate part is not breaking names that resolve now. A dot has meaning to GetType as a namespace separator and a plus sign as a nested class separator, so a title like "Foo.Bar" can already reach BarBootstrap in namespace Foo. I keep both characters. The cost is that a title such as "C++ Quiz" still yields an unusable name and still needs BootstrapName, which I accept over changing a lookup that may work for somebody.

Plain char.IsLetterOrDigit is also too narrow as a filter. C# identifiers may contain combining marks, letter numbers and connector punctuation such as the underscore, and titles in several scripts depend on those marks. I therefore check the Unicode category for them as well. The leading digit rule has to apply at the start of each segment, not just the whole string, because "Game 1.5" splits at the dot and the class part would otherwise begin with 5. It becomes "Game1._5Bootstrap". An explicitly configured BootstrapName does not pass through any of this and is used exactly as typed.

A test should feed product names straight to the derivation. "My Game" must still give "MyGameBootstrap" and "Foo.Bar" must still give "Foo.BarBootstrap", since those are the compatible cases. Beside them belong the two titles above, a name with an underscore, one with an apostrophe, one containing a combining mark, and the digit after a dot. A title made only of symbols collapses to "Bootstrap", the same name an empty product name already gives.

@@ -6,7 +6,9 @@
  * LastExecution later closes. On quit it runs the bootstrap end hook and tears the systems down.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -149,13 +151,45 @@
     }
 
     //-------------------------------------------------------------------------
+    // Builds the default bootstrap name from the product name. Characters that cannot appear in a
+    // C# type name are dropped.
+    static string GetDefaultBootstrapName(string productName)
+    {
+      var name = new StringBuilder();
+      foreach (var c in productName)
+      {
+        if (!IsTypeNameChar(c))
+          continue;
+        // An identifier cannot begin with a digit, so "2048" becomes "_2048Bootstrap".
+        var last = name.Length == 0 ? '.' : name[name.Length - 1];
+        if (char.IsDigit(c) && (last == '.' || last == '+'))
+          name.Append('_');
+        name.Append(c);
+      }
+      return name.Append("Bootstrap").ToString();
+    }
+
+    //-------------------------------------------------------------------------
+    // '.' and '+' are kept, because GetType reads them as namespace and nested class separators.
+    static bool IsTypeNameChar(char c)
+    {
+      if (char.IsLetterOrDigit(c) || c == '.' || c == '+')
+        return true;
+      var category = char.GetUnicodeCategory(c);
+      return category == UnicodeCategory.ConnectorPunctuation
+        || category == UnicodeCategory.LetterNumber
+        || category == UnicodeCategory.NonSpacingMark
+        || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
+    //-------------------------------------------------------------------------
     /// 1. BootstrapName이 있으면 해당 이름으로
-    /// 2. 없으면 ProductName 으로 시작하는 클래스로
+    /// 2. 없으면 ProductName 에서 만든 기본 이름의 클래스로
     bool InitializeBootstrap()
     {
       var bootstrapName = BootstrapName;
       if (bootstrapName.IsNullOrEmpty())
-        bootstrapName = UnityEngine.Application.productName.Replace(" ", string.Empty) + "Bootstrap";
+        bootstrapName = GetDefaultBootstrapName(UnityEngine.Application.productName);
       var bootstrapType = UnityAssembly.Script.GetType(bootstrapName);
       if (bootstrapType == null)
       {
